The login hint in the settings panel can contradict the real sign-in state. Once shown, it stays on screen after the player logs in to Facebook, although it is only meant for players who are logged out. If the Google state is reported before the panel first starts, startup replaces the "game saved" hint with the progress one, or hides it. The hint should match the current Facebook and Google state at startup, on every opening, and whenever the Google buttons switch. Until a Google state is reported, the rule about the already viewed connect dialog should still decide whether it shows.

The hint label is written from three places that know nothing of each other. Start decides once whether it shows, and ChangeToSignInBtn and ChangeToSignOutBtn each write a text and a colour. None of them records which Google state was last reported, so whichever runs last wins, even when it has less information than the one before it.

The first fault is in the two button methods. Both touch loginTxt only inside a check that Facebook is logged out, and there is no other branch. Suppose the hint shows LOGIN_PROGRESS in red, the player logs in to Facebook, and then ChangeToSignOutBtn runs. The buttons swap, but the label keeps its red LOGIN_PROGRESS beside the sign-out button. The part of Show that refreshes the toggles does nothing for the hint either, so reopening the panel probably does not clear it.

The second fault is one of order. GameScene calls both button methods on the dialog it gets from the layout manager, and Unity may run Start after such a call. Take Facebook logged out, the connect dialog not yet viewed, and ChangeToSignOutBtn called first: the hint becomes GAME_SAVED in greenColor. Start then sets the text back to LOGIN_PROGRESS and leaves the colour alone, so the player gets the progress message in green. If the connect dialog has been viewed, Start hides the saved message altogether.

I could add a hiding branch to both button methods and a guard to Start, but that keeps the rule in several copies, and logging out of Facebook would still not bring the hint back on the next opening. I prefer to remember the last reported Google state and work out the whole hint in one private method, RefreshLoginHint, which Start, Show and both button methods call. The state is a nullable bool, because "nothing reported yet" really differs from "signed out": only in the former does the connect dialog preference matter. Reading gplusSignOutBtn's active flag instead would lose that difference and would rest on how the scene happens to be set up.

The rule then reads as follows. The hint is visible when Facebook is logged out and either a Google state has been reported or the connect dialog has not been viewed. Its text is GAME_SAVED only when the reported state is signed in, and LOGIN_PROGRESS otherwise. The colour is assigned only once a state is known, so before that the label keeps the colour from the scene, as Start leaves it today. In the first example above, the new code hides the hint as soon as ChangeToSignOutBtn runs. In the second, Start recomputes GAME_SAVED in greenColor, and the same result holds when the connect dialog has been viewed.

Some results shift for callers, and I want them on purpose. After ChangeToSignInBtn has run, a later Start no longer hides the red hint because the connect dialog was viewed; the explicit report takes precedence, just as it already does when the method runs after Start. Opening the panel also re-evaluates the hint, so it returns after a Facebook logout, and with no report yet it disappears once the connect dialog has been viewed. The button methods keep their names and signatures and still switch the two Google buttons exactly as before, so the calls in GameScene need no change.

One limit remains. If Facebook login completes while the panel is already open, the label is corrected on the next opening or the next Google button switch, not at that instant. Doing better would need a signal from the Facebook side, and whether FacebookManager offers one still has to be checked. I do not want to poll every frame for a label.

A test should pin down both orders of Start and ChangeToSignOutBtn with Facebook logged out, expecting GAME_SAVED in greenColor each time. It should also show the hint, switch Facebook to logged in, and expect a hidden label after Show and after either button method. A last case covers no reported state, where the connect dialog preference alone decides visibility and the colour is untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the settings panel: music, sound and notification toggles, tutorial and help buttons, and
- * Facebook and Google sign-in controls. Start sets the sign-in labels and the login hint once.
- * Show wires the buttons and refreshes every toggle from PreferenceManager. Each toggle handler
+ * Facebook and Google sign-in controls. Start sets the sign-in labels and the login hint.
+ * Show wires the buttons and refreshes the login hint and every toggle. Each toggle handler
  * flips the stored preference and then rewrites its label and toggle state. The login hint appears
  * only while Facebook is logged out: red with LOGIN_PROGRESS beside the sign-in button, or green
  * with GAME_SAVED beside the sign-out button.
@@ -47,6 +47,10 @@
     /// </summary>
     public Color redColor;
     public Color greenColor;
+
+    // Last Google state passed on by the ChangeTo methods; null until one of them has run.
+    private bool? googleSignedIn;
+
     void Start()
     {
         gameScene = GameScene.instance;
@@ -58,18 +62,7 @@
             gplusSignInBtn.SetActive(false);
         }
 
-        // The login hint shows only when Facebook is logged out and the Google connect dialog has
-        // not been viewed; unlike ChangeToSignInBtn, this leaves the hint's color as set in the
-        // scene.
-        if (!Facebook.Unity.FB.IsLoggedIn && !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed())
-        {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.LOGIN_PROGRESS;
-        }
-        else
-        {
-            loginTxt.gameObject.SetActive(false);
-        }
+        RefreshLoginHint();
 
         facebookSignOutBtnLabel.text = StringsConstants.SIGN_OUT;
         facebookBtnLabel.text = StringsConstants.FACEBOOK_SIGN_IN;
@@ -79,16 +72,12 @@
 
     public void ChangeToSignInBtn()
     {
-        // Shows the sign-in button; the hint turns red with LOGIN_PROGRESS only while Facebook is
-        // logged out, and is otherwise left untouched.
+        // Shows the sign-in button; while Facebook is logged out, the hint turns red with
+        // LOGIN_PROGRESS.
         gplusSignOutBtn.SetActive(false);
         gplusSignInBtn.SetActive(true);
-        if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.LOGIN_PROGRESS;
-            loginTxt.color = redColor;
-        }
+        googleSignedIn = false;
+        RefreshLoginHint();
     }
 
     public void ChangeToSignOutBtn()
@@ -97,11 +86,21 @@
         // GAME_SAVED.
         gplusSignInBtn.SetActive(false);
         gplusSignOutBtn.SetActive(true);
-        if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-            loginTxt.gameObject.SetActive(true);
-            loginTxt.text = StringsConstants.GAME_SAVED;
-            loginTxt.color = greenColor;
+        googleSignedIn = true;
+        RefreshLoginHint();
+    }
+
+    private void RefreshLoginHint()
+    {
+        // Never shown while Facebook is logged in. Until a Google state is known, the hint also
+        // depends on the connect dialog not having been viewed, and keeps its color from the scene.
+        bool visible = !Facebook.Unity.FB.IsLoggedIn
+            && (googleSignedIn.HasValue || !PreferenceManager.getInstance().IsGooglePlusConnectDialogViewed());
+        loginTxt.gameObject.SetActive(visible);
+        loginTxt.text = googleSignedIn == true ? StringsConstants.GAME_SAVED : StringsConstants.LOGIN_PROGRESS;
+        if (googleSignedIn.HasValue)
+        {
+            loginTxt.color = googleSignedIn.Value ? greenColor : redColor;
         }
     }
 
@@ -182,6 +181,9 @@
         SetSoundToggleText();
         SetNotificationToggleText();
 
+        // Facebook may have logged in or out since the panel was last open.
+        RefreshLoginHint();
+
         title.text = StringsConstants.SETTINGS;
         tutorialLabel.text = StringsConstants.TUTORIAL;
         helpLabel.text = StringsConstants.HELP;
